The minimum intervention duration rule silently accepts any invoice line that has no service end date, even when both its start and end times are filled in. A visit that is clearly too short therefore passes unchecked. Such lines should be checked too, including visits that run past midnight. Lines that carry an end date must keep their current result.

The gap is the early `return true` taken when `ligneFacture.DateFinService` is null. It comes before `HeureFinService` is even parsed, so a line with a service date, a start time and a usable end time is treated as compliant without any duration being computed. For a check on minimum length this is the wrong kind of silence. The end date is probably left blank mostly when the visit begins and ends on the same day, and those are the short visits the rule is meant to catch.

The missing date can be worked out from what the line already holds. An end time at or after the start time belongs to the start date. An end time before the start time only makes sense on the following day, because a service cannot end before it begins. I could simply fall back to the start date, but then a visit that crosses midnight would get a negative duration and be flagged wrongly. Rejecting lines without an end date would turn a duration rule into a completeness rule, which is not its purpose. Deducing the date avoids both problems, and it fits in a small private method that leaves the main flow readable.

Take a line dated 5 March, from 14:00 to 14:10, with no end date and a minimum of 30 minutes. Today the null test returns true and the line is accepted. With the deduction the end becomes 5 March 14:10, `duree` is 10 minutes against a `dureeMinimum` of 30, and the line is reported. Now take 23:50 to 00:20 on the same date. Today it is also accepted without a check. With the deduction, 00:20 on 5 March falls before the start, so the end moves to 6 March 00:20 and `duree` is exactly 30 minutes, which meets the minimum.

The next-day shift must apply only when the date is deduced. If an end date is supplied, it is combined with the end time exactly as now, even when the result falls before the start, because that is a contradiction in the entered data and I should not quietly repair it. Identical start and end times without an end date give a zero duration, not a full day, hence the strict comparison. An end time that cannot be parsed still leaves the line accepted, since there is nothing to measure. The reported property is already `LigneFactureDateService`, which suits a line whose end date is blank.

The visible consequence is that some invoice lines accepted until now will fail this rule, which is the intent. The factory creates the validator with no arguments, and that still works. Tests should pin down a short and a long same-day visit without an end date, a midnight crossing on either side of the minimum, equal times, and a line with an explicit end date earlier than its start, which must keep its negative duration.

@@ -59,17 +59,13 @@
             if (!DateTime.TryParse(ligneFacture.HeureDebutService, out DateTime heureDebutService))
                 return true;
 
-            if (ligneFacture.DateFinService == null)
-                return true;
-
             if (!DateTime.TryParse(ligneFacture.HeureFinService, out DateTime heureFinService))
                 return true;
 
             var dateHeureDebutService = ligneFacture.DateService.Value;
             dateHeureDebutService = dateHeureDebutService.Add(heureDebutService.TimeOfDay);
 
-            var dateHeureFinService = ligneFacture.DateFinService.Value;
-            dateHeureFinService = dateHeureFinService.Add(heureFinService.TimeOfDay);
+            var dateHeureFinService = ObtenirDateHeureFinService(dateHeureDebutService, ligneFacture.DateFinService, heureFinService.TimeOfDay);
 
             var duree = dateHeureFinService - dateHeureDebutService;
             var dureeMinimum = TimeSpan.FromMinutes(periodeTemps.Valeur);
@@ -82,6 +78,26 @@
             contexteValideur.Propriete = ValidationPropriete.Value(ValidationProprieteEnumeration.LigneFactureDateService, ligneFacture);
             return false;
         }
+
+        /// <summary>
+        /// Détermine la date et l'heure de fin du service. En l'absence de date de fin, le service se termine
+        /// à la date de début, ou le lendemain si l'heure de fin précède l'heure de début.
+        /// </summary>
+        /// <param name="dateHeureDebutService">Date et heure de début du service.</param>
+        /// <param name="dateFinService">Date de fin du service, si elle est fournie.</param>
+        /// <param name="heureFinService">Heure de fin du service.</param>
+        /// <returns>La date et l'heure de fin du service.</returns>
+        private static DateTime ObtenirDateHeureFinService(DateTime dateHeureDebutService, DateTime? dateFinService, TimeSpan heureFinService)
+        {
+            if (dateFinService != null)
+                return dateFinService.Value.Add(heureFinService);
+
+            var dateHeureFinService = dateHeureDebutService.Date.Add(heureFinService);
+            if (dateHeureFinService < dateHeureDebutService)
+                dateHeureFinService = dateHeureFinService.AddDays(1);
+
+            return dateHeureFinService;
+        }
         #endregion Methodes
     }
 }
